When a layout format has no paginate bounds, content that runs onto later pages always resumes at Y 0, so it can collide with anything repeated at the top of those pages. Let the layouter's user choose the resume height, with today's position as the default.

For a non-null param, GetPaginateBounds has two outcomes. If param.Format.UsePaginateBounds is set, it returns param.Format.PaginateBounds as given. Otherwise it builds a rectangle from param.Bounds, keeping X, width and height but writing a literal 0 for Y. That literal is the cause of the problem: a subclass continuing its output through this helper has no say in the vertical start unless the format carries a complete paginate rectangle. Someone who only wants to leave 40 units free for a running header has to restate X, width and height as well, although the first rectangle already holds them.

I put the value on the layouter as a settable float property, NextPageTop, and read it where the 0 stands now. Reusing param.Bounds.Y would need no new member, but it would move every existing continuation that has no paginate bounds and whose param.Bounds.Y is not 0, and would be wrong for an element that merely begins halfway down its first page. An extra parameter on GetPaginateBounds would push the choice into each subclass, whereas a property can be set by whoever creates the layouter, before layout starts.

Take bounds of (20, 300, 400, 200) and no paginate bounds. The present code gives (20, 0, 400, 200). With NextPageTop left alone, its backing field is 0 and the result is the same rectangle. With NextPageTop at 40 the result is (20, 40, 400, 200). The height stays 200 rather than shrinking by 40, in keeping with how the method already carries the size over; a caller with a tall rectangle should therefore check that it still fits the page. A negative value passes through unaltered, just as the other coordinates do.

Explicit paginate bounds still win, because that branch never consults the property. The comment above the branch promises a start at Y 0, so it has to name the property and present 0 as the default. A test should use a small subclass exposing GetPaginateBounds and pin three cases: the default, a value of 40, and a value of 40 with UsePaginateBounds on, where PaginateBounds must come back untouched.

@@ -37,8 +37,25 @@
 
         //private fields
         private readonly PdfLayoutElement m_element;
+        private float m_nextPageTop;
 
         //public property
+        /// <summary>
+        /// Gets or sets the Y at which output continues on later pages when the layout format
+        /// does not use paginate bounds. The default is 0.
+        /// </summary>
+        public float NextPageTop
+        {
+            get
+            {
+                return m_nextPageTop;
+            }
+            set
+            {
+                m_nextPageTop = value;
+            }
+        }
+
         public PdfLayoutElement Element
         {
             get
@@ -107,11 +124,12 @@
             RectangleF bounds;
 
             // Without paginate bounds, a later page keeps the X, width and height of param.Bounds
-            // but starts at Y 0. For example, (20, 300, 400, 200) becomes (20, 0, 400, 200).
+            // but starts at NextPageTop. With its default of 0, (20, 300, 400, 200) becomes
+            // (20, 0, 400, 200).
             if (!param.Format.UsePaginateBounds)
             {
                 RectangleF r = param.Bounds;
-                bounds = new RectangleF(r.X, 0, param.Bounds.Width, param.Bounds.Height); 
+                bounds = new RectangleF(r.X, NextPageTop, param.Bounds.Width, param.Bounds.Height);
             }
             else
                 bounds = param.Format.PaginateBounds;
